When the pipeline behind a measure group or dimension can't be resolved because something goes wrong, the error doesn't say what was being looked up. A connection that can't give database access fails with a bare cast error, and a failed cube read surfaces with whatever text the lower layer chose.

Both failures should name the measure group or dimension and say what went wrong. The bad connection should stay an InvalidCastException. A failed cube read should become an InvalidOperationException that keeps the original error inside. Lookups that simply find nothing must still return null.

Both pipeline lookups need more from the connection than its declared type promises. They receive an ICubeConnectionInfo and cast it straight to IDatabaseConnectionInfo in the call to AmoDataManagerFactory.CreateAmoDataManager. The comment above the measure group cast admits that it throws instead of returning null when the precondition is not met. What comes out is the runtime's own InvalidCastException, which can mention the two types but has no idea that somebody was asking for a particular measure group or dimension.

The reads that surround the casts have a similar gap. Creating the data manager, GetMeasureGroupId, GetDimensionId, and the GetCubeDef and GetDimension pair all run without any handling here, so whatever they throw leaves as it is. They probably talk to a server, so an unreachable host or a missing permission is a realistic failure. The text then comes from a layer that at best knows the name it was handed, not the fact that a pipeline was wanted.

This class is the right place to add that context, because it is where the unique name, the connection and the purpose of the lookup meet. Each pipeline method can build a short description such as measure group 'Sales' and hand it to whatever may fail. I want two small private helpers: one that turns the cube connection into a database connection, and one that runs a cube read and adds context if it throws. Repeating a try block around three reads would bury the simple chain of lookups.

For the connection I keep InvalidCastException as the type and only give it a useful message. ArgumentException would arguably read better, but the present cast already throws InvalidCastException, and a caller may catch that. Returning null is the other tempting option, given how the rest of the chain behaves, but null means that no pipeline was found. A connection of the wrong kind is a wiring mistake, and hiding it as a missing link would make it harder to notice.

Take a connection of a made-up type Demo.CubeOnlyConnection that implements only ICubeConnectionInfo, with a linked model and measure group Sales. Today the cast throws an InvalidCastException whose text says nothing about Sales. With the helper the type is the same and the message reads: Cannot resolve the pipeline for measure group 'Sales': the connection type Demo.CubeOnlyConnection does not implement IDatabaseConnectionInfo, which is needed to read object IDs from the cube database.

For the reads the type does have to change. I cannot put a new message on an arbitrary exception, so the helper throws an InvalidOperationException with the original as InnerException. I also append the original message to the outer text, since many displays show only the outermost one. Suppose dimension [Customer] has the Name Customer and GetDimensionId throws a TimeoutException saying "The operation has timed out." Today that exception leaves alone. Afterwards the caller gets: Cannot resolve the pipeline for dimension '[Customer]': reading the ID of 'Customer' failed. The operation has timed out. Showing both names matters there, because the AMO lookup takes the Name and not the unique name, and a mismatch between the two is worth seeing.

The cost is that code catching a specific exception type from those reads would no longer match. I don't know of such a caller, but it still has to be checked before this goes in. Anyone who needs the original type can look at InnerException. I leave the calls to the resource locator and the model lookup unwrapped, because they are not cube reads and the message would claim the wrong cause.

Null handling needs care in two spots. A missing cube definition or dimension gives null today through the conditional access, and the same expression inside the read helper still gives null, so the check after it works as before. The ID reads likewise hand back whatever they got. A null connection also passes through the present cast without an exception, so the connection helper must not treat it as a wrong type. It only throws for an object that exists and lacks the interface, which also keeps GetType safe to call. If the factory then rejects the null, that failure gets the same context as any other read.

Order matters too. In the dimension method the cube definition is consulted before the cast, so an unknown dimension on a cube-only connection gives null and not an exception. I keep the connection check where the cast is now, so that this stays true. The read helper should be generic over its result, since it serves both a dimension object and an ID, and the call sites can keep their inferred types.

A test in DimensionTreeModellerLinkTests already constructs the linker with a mocked ICubeToModelLocator that returns a model ID, and the constructor does not change. The natural new case uses that setup with a connection mocked only as ICubeConnectionInfo, calls the measure group lookup, and expects an InvalidCastException whose message contains the measure group name. The wrapped reads are harder to pin down because both factories are called statically, so they probably need an integration test against an unreachable server, checking the InvalidOperationException and its InnerException. The opening comment of the file should state the two failure cases as well, since it currently speaks only of null.

@@ -5,6 +5,9 @@
  * GetModelResourceId. They then read the object's ID through an AMO data manager and ask the
  * resource locator for the pipeline under that model. A new instance is created for each
  * dependency.
+ *
+ * Null only ever means that nothing was found. A connection without database access, or a cube
+ * read that fails, throws an exception whose message names the measure group or dimension.
  */
 using System;
 using Autofac.AttributeExtensions;
@@ -49,10 +52,15 @@
                 return null;
             }
 
+            var cubeObject = $"measure group '{measureGroupUniqueName}'";
+
             // Precondition: the cube connection must also be an IDatabaseConnectionInfo, or this
-            // cast throws instead of returning null.
-            var amoDataManager = AmoDataManagerFactory.CreateAmoDataManager((IDatabaseConnectionInfo)cubeConnectionInfo);
-            var measureGroupId = amoDataManager.GetMeasureGroupId(measureGroupUniqueName);
+            // throws instead of returning null.
+            var databaseConnectionInfo = GetDatabaseConnectionInfo(cubeConnectionInfo, cubeObject);
+            var measureGroupId = ReadFromCube(
+                () => AmoDataManagerFactory.CreateAmoDataManager(databaseConnectionInfo).GetMeasureGroupId(measureGroupUniqueName),
+                cubeObject,
+                "reading its ID");
 
             if (measureGroupId == null)
             {
@@ -74,16 +82,22 @@
             // The unique name is turned into the dimension's Name through the cube definition,
             // because the AMO lookup takes that Name. A missing cube definition or dimension both
             // give null here.
-            var cubeDef = CubeDefinitionFactory.GetCubeDef(cubeConnectionInfo);
-            var dimension = cubeDef?.GetDimension(dimensionUniqueName);
+            var cubeObject = $"dimension '{dimensionUniqueName}'";
+            var dimension = ReadFromCube(
+                () => CubeDefinitionFactory.GetCubeDef(cubeConnectionInfo)?.GetDimension(dimensionUniqueName),
+                cubeObject,
+                "reading the cube definition");
 
             if (dimension == null)
             {
                 return null;
             }
 
-            var amoDataManager = AmoDataManagerFactory.CreateAmoDataManager((IDatabaseConnectionInfo)cubeConnectionInfo);
-            var dimensionId = amoDataManager.GetDimensionId(dimension.Name);
+            var databaseConnectionInfo = GetDatabaseConnectionInfo(cubeConnectionInfo, cubeObject);
+            var dimensionId = ReadFromCube(
+                () => AmoDataManagerFactory.CreateAmoDataManager(databaseConnectionInfo).GetDimensionId(dimension.Name),
+                cubeObject,
+                $"reading the ID of '{dimension.Name}'");
 
             if (dimensionId == null)
             {
@@ -92,5 +106,36 @@
 
             return cubeObjectToModellerResourceLocator.GetPipelineResourceIdForDimensionCubeIdentifier(modelResourceId.Value, dimensionId);
         }
+
+        private static IDatabaseConnectionInfo GetDatabaseConnectionInfo(ICubeConnectionInfo cubeConnectionInfo, string cubeObject)
+        {
+            var databaseConnectionInfo = cubeConnectionInfo as IDatabaseConnectionInfo;
+
+            // A null connection is not a wrong connection type, so it is passed on as it is.
+            if (databaseConnectionInfo == null && cubeConnectionInfo != null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot resolve the pipeline for {cubeObject}: the connection type {cubeConnectionInfo.GetType().FullName} " +
+                    $"does not implement {nameof(IDatabaseConnectionInfo)}, which is needed to read object IDs from the cube database.");
+            }
+
+            return databaseConnectionInfo;
+        }
+
+        // Runs a read against the cube. A failure is rethrown with the cube object and the failed
+        // step in the message, and with the original exception as the inner one.
+        private static T ReadFromCube<T>(Func<T> read, string cubeObject, string step)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve the pipeline for {cubeObject}: {step} failed. {exception.Message}",
+                    exception);
+            }
+        }
     }
 }
